CreateAndSaveElementImages is harder to read than it needs to be. It opens with a long run of checks on the project layout, tests the type of the analysis and then casts the same object again, and copies four values into a holder object of which only one is ever used. Please simplify this so that the method reads as the export itself and the rules for an acceptable project stand apart from it. Callers must notice nothing: the same projects are accepted or rejected, in the same order, with the same exception type and messages.

CreateAndSaveElementImages does two jobs in one body. Before it quantifies anything, it decides whether the project has the layout that Maps expects: one image, one analysis on that image, and that analysis being a MapAnalysis. Only then does it start on the export. The three checks, with their braces and long messages, take up the whole opening of the method, so someone who wants to know how the element images are produced has to read past them first.

Two smaller redundancies sit in the same stretch. The type of the analysis is examined twice, once with `is` inside a negated condition and again with `as` to obtain `map`, and each time the code goes back to `image.Analyses[0]`. After that, an EdsMapData is filled from `map` with GridSpectrum, SumSpectrum, Region and UniqueId, yet its own comment admits that only GridSpectrum feeds the quantification. The object is a detour between `map.Spectra` and the QuantMap constructor, and it needs a comment just to excuse the other three fields.

I move the layout rules into a private method, GetSingleMapAnalysis, which either returns the map analysis or throws. Its result is all the export needs, because the grid spectra hang directly off it. The public method then begins by fetching the map, creates the result dictionary and opens the QuantMap on `map.Spectra`. The name states the rule, and a short comment above the method says what happens when the rule is broken.

An alternative is to leave the checks where they are and only collapse the double cast and the holder object. That removes the redundancy but still leaves the method opening with a block of validation, which is the larger obstacle to reading it. I also consider folding the three checks into one condition with a single message, since all of them throw InvalidOperationException. That would lose information: the messages tell a wrong image count, a wrong analysis count and a wrong kind of analysis apart, and anyone handling a bad project benefits from knowing which it is. So the three throws stay separate and their texts stay exactly as they are.

The order of the checks matters as well as their content. The image count has to be tested before `project.Images[0]` is read, and the analysis count before `analyses[0]` is read, otherwise an empty collection would fail with an indexing error instead of the intended message. The new method keeps that sequence. The single `as` cast followed by a null test accepts exactly what `is` accepts: an analysis of another type gives null, and a null entry also gives null, while the present `is` test is false for both. Every rejected case therefore reaches the same throw as before.

Take a project with one image that carries two analyses. Today the image count of 1 passes, `image.Analyses.Count` is 2, and the method throws the message about no analysis or more than 1 analysis. With the new method the image count passes in the same way, `analyses.Count` is 2, and the same exception with the same text comes out. Now take one image with a single MapAnalysis. Today its Spectra travel through `mapData.GridSpectrum` into QuantMap; afterwards `map.Spectra` goes in directly, so the quantification receives the same value.

One thing does disappear: Spectrum, Area and AnalysisOrderNr are no longer read from the map. They are probably plain property reads without side effects, and nothing in the method depends on them, but it is worth confirming that against the library. I leave the EdsMapData type itself alone, because other code may use it. The service that creates this class passes it a project, an openCv object and a pathWrap, and none of that has to change, since the new method works from the `project` field already held.

Tests should go through CreateAndSaveElementImages, not the private method. They should pin down the rejections: zero images, two images, one image with zero analyses, one with two, and one whose only analysis is not a map, each checked for InvalidOperationException and its specific message. A project that breaks two rules at once, such as two images where the first has no analysis, should still report the image problem first. A valid project with one map should still get past the checks and into quantification, if the library's project types can be built in a test at all.

@@ -40,38 +40,11 @@
 		// For each destination image, there is one source element
 		public Dictionary<Element, string> CreateAndSaveElementImages(IList<Element> elements, string targetDirectory, ScanResolution resolution, bool is16Bit)
 		{
-			if (project.Images.Count != 1)
-			{
-				throw new InvalidOperationException("Eds project contains either 0 or more than 1 eds image in it. Maps is expected only 1!");
-			}
-
-			var image = project.Images[0];
-
-			if (image.Analyses.Count != 1)
-			{
-				throw new InvalidOperationException("Eds project contains either no analysis or more than 1 analysis. Maps is expecting 1 analysis!");
-			}
-
-			if (!(image.Analyses[0] is MapAnalysis))
-			{
-				throw new InvalidOperationException("Eds project does not contain a map analysis! Maps is expecting a single map analysis!");
-			}
-
-			var map = image.Analyses[0] as MapAnalysis;
-
-			// Only GridSpectrum feeds the quantification below; the other fields are filled but
-			// not read in this method.
-			EdsMapData mapData = new EdsMapData
-			{
-				GridSpectrum = map.Spectra,
-				SumSpectrum = map.Spectrum,
-				Region = map.Area,
-				UniqueId = map.AnalysisOrderNr
-			};
+			var map = GetSingleMapAnalysis();
 
 			var result = new Dictionary<Element, string>();
 
-			using (var quant = new QuantMap(mapData.GridSpectrum))
+			using (var quant = new QuantMap(map.Spectra))
 			{
 				loggingService.LogInfo(typeof(PhenomEdsTileData), $"Beginning Element Quantification");
 				// Quantify runs once for the whole list, before any ForElement call.
@@ -106,6 +79,32 @@
 			return result;
 		}
 
+		// Returns the only analysis of the only image in the project. Throws if the project holds
+		// any other number of images or analyses, or if the analysis is not a map.
+		private MapAnalysis GetSingleMapAnalysis()
+		{
+			if (project.Images.Count != 1)
+			{
+				throw new InvalidOperationException("Eds project contains either 0 or more than 1 eds image in it. Maps is expected only 1!");
+			}
+
+			var analyses = project.Images[0].Analyses;
+
+			if (analyses.Count != 1)
+			{
+				throw new InvalidOperationException("Eds project contains either no analysis or more than 1 analysis. Maps is expecting 1 analysis!");
+			}
+
+			var map = analyses[0] as MapAnalysis;
+
+			if (map == null)
+			{
+				throw new InvalidOperationException("Eds project does not contain a map analysis! Maps is expecting a single map analysis!");
+			}
+
+			return map;
+		}
+
 		/// <summary>
 		/// Returns the same project instance passed to the constructor.
 		/// </summary>
